BoundsTracker repeats the "copy the stored bounds, grow them, return the copy" step in both public getters. The note that explains why this is safe for a struct, and how Expand moves each side, sits only in GetBounds, although the point-extending getter relies on it just as much. On top of that, the path-bounds calculation writes the field as a hidden side effect instead of producing a value. I would like this tidied so the growing rule and its explanation live in one place and the calculation is explicit. Every result callers get today must stay exactly the same.

The tracker keeps one stored Bounds, built from the path bricks. ProcessBounds seeds the field from the first brick's BrickBounds and encapsulates the rest. The constructor calls it, and GetBounds calls it again when recalculate is true. Both public getters then do the same thing. They copy _bounds into a local, call Expand with boundsOverExtent, and return the copy. GetExtendedBoundsWithPoint also encapsulates a point before expanding.

The weakness is duplication with uneven documentation. Two comments in GetBounds explain the whole trick. Bounds is a struct, so the copy can be widened without touching the stored field. Expand grows the full size, so each side moves by half. GetExtendedBoundsWithPoint depends on exactly the same reasoning, but it carries no comment. A reader of that method has to go find the explanation elsewhere. ProcessBounds is also a void method named for a vague activity whose only effect is to overwrite _bounds. At its call sites you cannot see what it changes.

I want one private static helper that takes a Bounds by value, expands it, and returns it. The struct-copy comment moves into that helper, next to the code it justifies. Both getters then end with a call to it. The calculation becomes CalculatePathBounds, which builds a local Bounds and returns it. The constructor and the recalculate branch assign its result to _bounds. Now the only writes to the field are visible assignments.

The code suggests another route: let GetExtendedBoundsWithPoint call GetBounds and then encapsulate the point. That would change the order of operations. Today the point is encapsulated first and the expansion is applied to the result. Reversing it would leave the point on the boundary instead of inside the margin, so callers would get different numbers. Passing the already-encapsulated copy into the helper keeps the order as it is. I also leave recalculate writing the field, as it does today. A caller who recalculates after hiding bricks probably expects later calls to see the new bounds. Making it non-storing would be a behaviour change this tidy-up should not carry.

Here is a worked example. Take two bricks, one centred at the origin with size (2,2,2), one centred at (4,0,0) with the same size. The combined bounds run from (-1,-1,-1) to (5,1,1), with centre (2,0,0) and size (6,2,2). GetBounds(2f) widens the size to (8,4,4), so the result spans (-2,-2,-2) to (6,2,2). GetExtendedBoundsWithPoint with point (0,5,0) and 0 first reaches up to y 5, giving (-1,-1,-1) to (5,5,1), and the zero expansion leaves that alone. Both results are identical before and after the restructuring, because the same operations run in the same order.

Edge cases carry over unchanged. CalculatePathBounds still indexes pathBricks[0] first, so an empty path still throws at construction. I keep that remark in its summary. A negative boundsOverExtent still shrinks the box, as Unity's Expand does, since the helper only forwards the value. Because the helper takes its argument by value, the stored field cannot be widened by accident even if a future getter passes _bounds straight in. GetBounds does exactly that now, with no local copy.

Nothing outside the class needs to change. BiPlayer calls GetBounds(0f, false), StepCamera calls both getters with an extents value, and a building test calls GetBounds(2f). All of them keep their signatures, defaults and results. The renamed calculation and the new helper are private. The static using at the top stays; it may well be relied on elsewhere in ways this class does not show.

A test should pin the arithmetic rather than the structure. With a known set of brick bounds, GetBounds with an over-extent of 2 should yield a size exactly 2 larger on each axis, around the same centre. Calling it twice in a row should return equal bounds, which shows the stored field is not being grown cumulatively. A point outside the path passed to GetExtendedBoundsWithPoint with a positive over-extent should end up strictly inside the result. That fixes the encapsulate-then-expand order.

@@ -15,19 +15,21 @@
 		public BoundsTracker(BiPlayer biPlayer)
 		{
 			_biPlayer = biPlayer;
-			ProcessBounds();
+			_bounds = CalculatePathBounds();
 		}
 
 		/// <summary>
+		/// Combines the bounds of every brick on the path.
 		/// PathBricks must hold at least one brick, or the index throws; the first brick seeds the
 		/// bounds so the origin is not included.
 		/// </summary>
-		private void ProcessBounds()
+		private Bounds CalculatePathBounds()
 		{
 			var pathBricks = _biPlayer.PathBricks;
-			_bounds = pathBricks[0].BrickBounds;
+			Bounds combined = pathBricks[0].BrickBounds;
 			for (int i = 1; i < pathBricks.Count; ++i)
-				_bounds.Encapsulate(pathBricks[i].BrickBounds);
+				combined.Encapsulate(pathBricks[i].BrickBounds);
+			return combined;
 		}
 
 		/// <summary>
@@ -43,15 +45,9 @@
 		{
 			if (recalculate)
 			{
-				ProcessBounds();
+				_bounds = CalculatePathBounds();
 			}
-			// Bounds is a struct, so the stored bounds are never widened by Expand or Encapsulate
-			// here.
-			Bounds final = _bounds;
-			// Expand grows the full size, so each side moves out by half, e.g. 2 adds 1 on each
-			// side.
-			final.Expand(boundsOverExtent);
-			return final;
+			return Expanded(_bounds, boundsOverExtent);
 		}
 
 		/// <summary>
@@ -65,8 +61,19 @@
 		{
 			Bounds final = _bounds;
 			final.Encapsulate(point);
-			final.Expand(boundsOverExtent);
-			return final;
+			return Expanded(final, boundsOverExtent);
+		}
+
+		/// <summary>
+		/// Returns the given bounds grown by boundsOverExtent.
+		/// </summary>
+		private static Bounds Expanded(Bounds source, float boundsOverExtent)
+		{
+			// Bounds is a struct, so source is a copy and the stored bounds are never widened here.
+			// Expand grows the full size, so each side moves out by half, e.g. 2 adds 1 on each
+			// side.
+			source.Expand(boundsOverExtent);
+			return source;
 		}
 	}
 }
